When one of the money or hero tests fails, the report often says little. A bare true or false check does not show what was held, a hero missing from the save ends in a null reference, and a callback that never ran can look like a refusal. Some refusals are also not followed by their own balance check, so two opposite mistakes with a negative amount can cancel out and pass. Failures should state what was expected and what was found, and each refusal should be shown to cost nothing. No existing check may be weakened.

These tests lean on boolean results: `Consume`, `BuyHero` and `UpgradeHero` all answer with a bool, and the tests pass that bool straight to `Assert.True` or `Assert.False`. When such a check fails, the report is that true was expected and false was found, plus a line number. For code about balances, the first question is how much was held at that moment, and the report does not answer it.

There is also a real hole in the negative amounts. After the refused consume of 11, the test asks for a consume of -5, then an add of -5, and only then compares the gold with 10. Suppose `Consume` returns false for -5 but still subtracts it: the balance goes from 10 to 15. If `Add` then applies -5 without a guard, it comes back to 10. Both methods are wrong and the present lines pass. With a comparison between the two calls, the same mistakes stop the test at 15 where 10 is expected.

The transaction test has a milder form of this. After the price of 11 is refused, only the gems are compared, with 0. If the refused transaction took the gold anyway and left -1, the next one, priced at 4, would probably be refused too, and the failure would point at the second transaction rather than the first. Comparing the gold with 10 right after the refusal puts the failure where the mistake is. That value is already implied by the comment that 4 are paid out of 10.

The same test reuses `done` for both transactions. After the first, it holds false. If the second never calls back, `done` is still false and the report reads as a refusal, although no answer came at all. Setting it to null before the second call separates the two cases, and the message can then say that the callback was never called. The pass condition does not move: only true satisfies the second check.

Heroes looked up by id need a check of their own. The main-mode lookup in the last test expects null for a hero that is not owned, so a hero lost from the save presumably comes back as null too. Today that ends in a null reference on `hero.IsInActiveTeam` after the restart, or on `LinearLevel` at the end of the event test. I want `Assert.NotNull` in front of both, and after the first purchase as well, so that a lost hero is an assertion failure rather than a crash in the test itself.

For the messages I prefer one small helper that takes the expectation and a `Funds` and appends the gold and coins held. Writing the balances out at each call would repeat the same concatenation, and swapping the booleans for `Assert.Equal(true, ...)` would add no information. The helper reports gold and coins only, because both are already read in event mode by this file. The gems have their own comparison beside the transaction checks, so they need no place in the text.

Argument order matters here. C# evaluates arguments from left to right, so in `Assert.True(funds.Consume(Gold(20)), Held(...))` the consume runs first and the message reads the balance afterwards. That is the useful figure, and it deserves a comment, since a reader could take it for the balance before the call. The message is also built when the check passes, which is harmless as long as reading a balance has no side effect, and the tests already rely on that.

The callback answers need separate wording. With a user message, some xUnit versions print only that message and drop the expected and actual values, so a fixed sentence would lose the difference between null and the wrong bool. The second helper therefore puts the answer into the text. If the second transaction stays silent, the present lines report a plain false; the new text says the callback should be told True and was never called.

In the hero test, the refused upgrade with four coins left is described as changing nothing, yet only the level and the coins are compared afterwards. The cost of the next level belongs in that statement, so I compare it with 6 again. The restart part of the test already expects 6 for the same level, so this asks for nothing new of the game code. A cost that moved on a refusal would now show up before the restart.

Everything here stays within the tests, and every existing comparison keeps its value and its order. The comment on the negative amounts has to explain why the balance is compared twice, otherwise the first comparison looks redundant and invites removal. I still have to run the suite to confirm that the additional comparisons hold, but each one follows from a value that the tests already state or depend on.

@@ -12,20 +12,39 @@
 	{
 		static Funds.Price Gold(double amount) { return new Funds.Price(CurrencyType.Gold, amount); }
 
+		// The message for a failed bool check. Arguments are evaluated from left to right, so as the
+		// second argument this reads the balances left after the call that is checked.
+		static string Held(string expected, Funds funds)
+		{
+			return expected + " Held after the call: " + funds.gold.Get() + " gold, "
+				+ funds.coins.Get() + " coins.";
+		}
+
+		// The message for a callback's answer, where null means that no answer came.
+		static string Told(bool expected, bool? answer)
+		{
+			return "The callback should be told " + expected + " and was "
+				+ (answer.HasValue ? "told " + answer.Value : "never called") + ".";
+		}
+
 		[Fact]
 		public void GoldIsEarnedAndSpentAndOverspendingChangesNothing()
 		{
 			Funds funds = StartGame().funds;
 			funds.Add(Gold(30));
-			Assert.True(funds.Consume(Gold(20)));
+			Assert.True(funds.Consume(Gold(20)), Held("20 of 30 gold should be payable.", funds));
 			Assert.Equal(10, funds.gold.Get());
 
 			bool? told = null;
 			// The callback is given false when the balance of 10 cannot cover 11.
-			Assert.False(funds.Consume(Gold(11), ok => told = ok));
-			Assert.False(told);
-			// A negative consume is refused, and a negative add leaves the balance at 10.
-			Assert.False(funds.Consume(Gold(-5)));
+			Assert.False(funds.Consume(Gold(11), ok => told = ok),
+				Held("11 gold should be refused when 10 are held.", funds));
+			Assert.False(told, Told(false, told));
+			Assert.Equal(10, funds.gold.Get());
+			// A negative consume is refused, and a negative add leaves the balance at 10. The
+			// balance is checked after each, as giving 5 and then taking 5 would cancel out.
+			Assert.False(funds.Consume(Gold(-5)), Held("-5 gold should be refused.", funds));
+			Assert.Equal(10, funds.gold.Get());
 			funds.Add(Gold(-5));
 			Assert.Equal(10, funds.gold.Get());
 
@@ -43,12 +62,16 @@
 
 			// A price of 11 gold is more than the 10 held, so the gems are not given.
 			new Funds.Transaction(funds, gems, Gold(11)).Execute(ok => done = ok);
-			Assert.False(done);
+			Assert.False(done, Told(false, done));
 			Assert.Equal(0, funds.gems.Get());
+			// The refused price is not taken either.
+			Assert.Equal(10, funds.gold.Get());
 
+			// The first answer is cleared, so that a missing second one does not pass for a refusal.
+			done = null;
 			// 4 gold are paid out of 10, which leaves 6, and one gem is given.
 			new Funds.Transaction(funds, gems, Gold(4)).Execute(ok => done = ok);
-			Assert.True(done);
+			Assert.True(done, Told(true, done));
 			Assert.Equal(1, funds.gems.Get());
 			Assert.Equal(6, funds.gold.Get());
 		}
@@ -61,27 +84,35 @@
 			data.funds.coins.Add(14);
 
 			// TEMPER's sheet row: base cost 5, cost factor 1.07, whole coins.
-			Assert.True(data.heroes.BuyHero(temper, false));
+			Assert.True(data.heroes.BuyHero(temper, false),
+				Held("TEMPER should be bought for 5 of 14 coins.", data.funds));
 			// A hero that is already owned cannot be bought again.
-			Assert.False(data.heroes.BuyHero(temper, false));
+			Assert.False(data.heroes.BuyHero(temper, false),
+				Held("TEMPER is owned and should not be bought again.", data.funds));
 			Hero hero = data.heroes.GetHeroById("TEMPER");
+			Assert.NotNull(hero);
 			// 14 coins less the base cost of 5 leaves 9.
 			Assert.Equal(9, data.funds.coins.Get());
 			Assert.Equal(5, hero.levelData.UpgradeCost);
-			Assert.True(data.heroes.UpgradeHero(hero));
+			Assert.True(data.heroes.UpgradeHero(hero),
+				Held("A level should be bought for 5 of 9 coins.", data.funds));
 			// The level-up took 5 of the 9 coins, leaving 4; the next level costs 6.
 			Assert.Equal(6, hero.levelData.UpgradeCost);
 
 			// Four coins left: short of the next level, which changes nothing.
-			Assert.False(data.heroes.UpgradeHero(hero));
+			Assert.False(data.heroes.UpgradeHero(hero),
+				Held("A level for 6 coins should be refused when 4 are held.", data.funds));
+			Assert.Equal(6, hero.levelData.UpgradeCost);
 			Assert.Equal(2, hero.LinearLevel);
 			Assert.Equal(4, data.funds.coins.Get());
 
 			Host.Quit();
 			data = StartAgain();
 			hero = data.heroes.GetHeroById("TEMPER");
+			// A hero lost from the save fails here, not as a null reference below.
+			Assert.NotNull(hero);
 			// A bought hero is in the active team after a restart.
-			Assert.True(hero.IsInActiveTeam);
+			Assert.True(hero.IsInActiveTeam, "TEMPER should be in the active team after a restart.");
 			Assert.Equal(2, hero.LinearLevel);
 			Assert.Equal(6, hero.levelData.UpgradeCost);
 			Assert.Equal(4, data.funds.coins.Get());
@@ -104,7 +135,8 @@
 			// Gold is the main inventory's in every mode.
 			Assert.Equal(9, data.funds.gold.Get());
 			data.funds.coins.Add(7);
-			Assert.True(data.heroes.BuyHero(temper, false));
+			Assert.True(data.heroes.BuyHero(temper, false),
+				Held("TEMPER should be bought for 5 of the event's 7 coins.", data.funds));
 			data.progress.AdvanceStage();
 			data.progress.AdvanceStage();
 
@@ -128,7 +160,9 @@
 			Assert.Equal(2, data.modes.main.progress.stageNumber);
 			Assert.Equal(2, data.modes.eventMode.eventFunds.coins.Get());
 			Assert.Equal(3, data.modes.eventMode.eventProgress.stageNumber);
-			Assert.Equal(1, data.modes.eventMode.eventHeroes.GetHeroById("TEMPER").LinearLevel);
+			Hero kept = data.modes.eventMode.eventHeroes.GetHeroById("TEMPER");
+			Assert.NotNull(kept);
+			Assert.Equal(1, kept.LinearLevel);
 		}
 	}
 }
